Loot tables can ask for unique equipment by name, but they cannot ask for a unique item that is not equipment, or for an item that is never unique. Table authors should be able to write UniqueItem and NonUniqueItem as drop types. A unique must not repeat within a save, and once none are left the row should still give a regular item.

The drop type chain has a branch for UniqueEquipment, and after it any unrecognised string is treated as the name of another table, then as the ID of a database entry. There is no matching keyword for items that are not equipment. AnyItem already takes an includeUniques argument that defaults to true, so the code can leave uniques out, but this chain offers no keyword for that choice. A designer who wants a guaranteed unique trinket, or a row that never hands one out, has to name a specific item or settle for whatever AnyItem rolls.

Today a row with UniqueItem goes past the UniqueEquipment branch and is looked up with CSVReader.GetTable and then Database.Instance.GetEntry. Unless something happens to carry that name, it probably ends with no drop. With the two new branches, UniqueItem calls a method of the same name and NonUniqueItem calls AnyItem(loot, false). Both sit ahead of the table lookup, so the keywords win over a table or entry with the same name. I still have to check that no existing data uses either name for something else.

The new method collects database entries that have no EquipmentTypeProperty, may drop as loot, are unique and pass ItemDLCCheck. When a game manager exists, it also leaves out every ID already in GeneratedUniqueItemIds. It picks one evenly, records the ID, clones the entry and marks any required content pack. I considered giving AnyItem another flag to force a unique, but two flags on one method allow contradictory combinations, and DialogueHelpers already calls it with true as the second argument. A separate method leaves that signature and its results alone. The cost is a filter that probably resembles one inside AnyItem, which I accept so as not to disturb existing rolls.

The case that matters most is running out. Suppose three uniques qualify and two are already recorded. The array has length 1, Random.Range(0, 1) gives 0, and the remaining one drops and is recorded. On the next roll the array is empty, and the method returns AnyItem(loot, false) instead of indexing into nothing. Passing false keeps the fallback strictly non-unique, so it cannot lead back to a unique roll. Without a game manager there is no save state to read or write, so both the exclusion and the recording are skipped and a unique may repeat.

A test should pin down that UniqueItem rows return each qualifying unique once within a save and a regular item afterwards, and that NonUniqueItem never returns a unique over many rolls. It should also confirm that an ID recorded by the new path is respected by AnyItem, which probably relies on the same set. AnyItem, AnyJunk and UniqueEquipment keep their signatures, so callers such as DialogueHelpers need no change, and existing tables are affected only if they already contain one of the two new words.

@@ -205,6 +205,12 @@
             else if (dropType == "UniqueEquipment") {
                 drop = UniqueEquipment(loot);
             }
+            else if (dropType == "NonUniqueItem") {
+                drop = AnyItem(loot, false);
+            }
+            else if (dropType == "UniqueItem") {
+                drop = UniqueItem(loot);
+            }
             else if (CSVReader.GetTable(dropType) != null) {
                 drop = GetDropFromTable(loot, dropType);
             }
@@ -224,6 +230,33 @@
             }
             return drop;
         }
+        /// <summary>
+        /// Picks a unique, non-equipment item that has not been handed out in this save yet
+        /// </summary>
+        /// <param name="loot">Loot Parameters that control the generation</param>
+        /// <returns>A unique item, or a regular non-unique item once no unique is left</returns>
+        public InventoryItem UniqueItem(LootParameters loot) {
+            var uniques = Database.Instance.GetEntries<InventoryItem>()
+                .Where(i => i.GetProperty<EquipmentTypeProperty>() == null && !i.IsNotLootDrop && i.IsUnique
+                && ItemDLCCheck(i)
+                && !(GameManager.HasInstance && GameManager.State.GeneratedUniqueItemIds.Contains(i.DatabaseID.ToString())))
+                .ToArray();
+
+            if (uniques.Length == 0) {
+                return AnyItem(loot, false);
+            }
+
+            var rolledItem = uniques[UnityEngine.Random.Range(0, uniques.Length)];
+            // Without a game manager there is no save to track uniques in, so they can repeat.
+            if (GameManager.HasInstance) {
+                GameManager.State.GeneratedUniqueItemIds.Add(rolledItem.DatabaseID.ToString());
+            }
+
+            var item = rolledItem.Clone(true);
+            UpdateDLCRequired(new[] { item });
+            return item;
+        }
+
         /// <summary>
         /// Picks any non-unique, non-equipment item from the database
         /// </summary>
